Dragging the leader onto another hero in the owned-hero list only puts him back, so changing leaders this way means starting again from the list. Dropping him on a listed hero should make that hero the leader and return the old one to the list.

When a starting hero is dropped on the list, the present code only asks which slot he came from. For any `_startHeroIndex` above 0 the slot is set to 0 and the list is refreshed. For index 0 the model goes back to its dummy through `AttachHero(_draggingHero)`, whatever was under the pointer. That protects the team from losing its leader, but it also refuses a drop that names a perfectly good successor. The leader slot would never be empty if the touched hero moved straight in.

I add a branch between those two cases. It applies when the slot is the leader's, the panel hit carries the `AvailableHero` tag, and `_targetHeroId` is above 0. A drop on the list background names nobody, so it still falls through to the old refusal. The id check keeps a press on an empty leader slot from quietly assigning someone. I considered switching heroes for every slot, but dropping a member from another slot on the list takes him off the team today, and players may well rely on not having to aim for a gap between panels. So those slots stay as they are.

Take a drop on a panel whose name yields 3, where the third entry of `_heroList` has id 7. From slot index 0, the present lines reattach the old leader and change nothing; the new ones put 7 into slot 0 and refresh the list. From slot index 2, both versions set that slot to 0.

The new leader never passes through a drag of his own, so `ReplaceLeader` calls `SetToWalk` on his model before assigning him; a model resting in the list is probably in its standing pose. The refresh should then hide his panel and show the old leader's again, which needs checking in a running scene along with the models' positions. A test should pin down the leader dropped on a hero, the leader dropped on the background, and another member dropped on a hero.

@@ -249,6 +249,10 @@
 
 							RefreshAvailableHeroes();
 						}
+						// The leader slot can't be left empty, but the touched available hero may take it over
+						else if (_overlapPanel.tag == "AvailableHero" && _targetHeroId > 0) {
+							ReplaceLeader(_overlapPanel);
+						}
 						else {
 							_startHeroDummyForDraggingHero.GetComponent<UIMainHeroDummy>().AttachHero(_draggingHero);
 
@@ -523,6 +527,20 @@
 	}
 
 
+	// Makes the hero shown on the given available panel the leader
+	// The old leader goes back to the available heroes
+	private void ReplaceLeader(Transform availablePanel) {
+		int heroId = _heroList[GlobalMethods.GetIdByPanelName(availablePanel.name) - 1].id;
+
+		// This hero leaves the list without being dragged, so he has to be set to walk here
+		UIModelController.Instance.GetHeroFromPool(heroId - 1).GetComponent<UIHeroModelController>().SetToWalk();
+
+		SetStartHero(0, heroId);
+
+		RefreshAvailableHeroes();
+	}
+
+
 	private void RefreshStartHeroInfo() {
 		// Set their infomations
 		for (int i = 0; i < _startHeroRoot.childCount; i++) {
